When a teacher opens a second project while an earlier one is still loading, the two get mixed. The earlier load can take the popup back, replace the current question, refresh everything twice, or send the new project's judgement file to the old project's folder. The project opened last should be the one that ends up in the IDE, however long each takes to download or show. An overtaken project should stop there: no further refresh, no judgement file saved. Picking a file without usable questions must not disturb a project already loading.

InitCodeCommonInfo is async void, so nothing stops a second call from starting while the first is suspended. It suspends in up to three spots: the download of a remote project, the 100 ms delay after the loading popup is shown, and the wait for isFullWebLoaded. After each of them it carries on as if it were alone, although _codeCommonInfo, the course proxy's current question, the popup and the flag are all shared with any other load.

The remote case is the plainest. Suppose project A is remote and slow, and the teacher then opens B from disk. B sets the current question, builds its info and shows the popup. When A's bytes arrive, A calls SetCurQuestion with its own question, replaces _codeCommonInfo, removes the mediators and shows the popup again. The teacher picked B last and ends up with A.

The delay has the same hole. If A is inside the 100 ms delay when B takes over, A resumes, clears isFullWebLoaded and shows the window with whatever _codeCommonInfo holds by then, which is B's info. Directly afterwards it assigns template.CodeCommonInfo, which is A's, and pushes that to the view controller. The window's argument and the shared field now belong to different projects.

The last wait gives a subtler mix. Say A is D:/lesson1/a.json and B is D:/lesson2/b.json, and B is opened while A waits for the web content. Both waits test the same flag, so both finish. A then calls RefreshViewController with D:/lesson1/a.json while _codeCommonInfo is B's. B's judgement data is fetched and handed to SaveUrlFile with D:/lesson1 as the directory, and then again with D:/lesson2. A file of the same name belonging to lesson1 could be overwritten.

My answer is to number the loads. Each call takes a number when it starts, so the order of the numbers is the order in which the teacher picked the files. A second counter holds the number of the project that currently owns the popup. After every suspension a load compares its own number with that owner and returns if it has been overtaken.

One counter would be simpler: take a number and treat any older load as dead. That goes wrong when the newer pick is unusable. If B has no "questions" array, B does nothing today and A finishes; with a single counter, B would silently kill A and leave its popup half refreshed. So ownership is claimed only once the template has been built, and a file that fails earlier never claims it. For the same reason the check after reading is "less than the owner" rather than "not equal": at that point a valid newer load does not own the popup yet.

With the remote example, A gets 1 and B gets 2. B claims the popup, so the owner is 2. When A's download ends, 1 is less than 2 and A returns before it parses anything or touches the proxy. If B's file lacks "data", the owner is still 0 when A returns from the download, so A goes on and claims the popup with 1.

In the two-folder example, A owns the popup with 1 and is waiting. B claims it with 2, which makes A's wait condition true, because the condition now also ends when the owner changes. A wakes, sees it is no longer the owner and returns. Only B reaches the refresh calls, with D:/lesson2/b.json, and lesson1 is left alone. Without the extra condition A would keep polling until B's content arrived, which does no harm but serves nothing.

The counters are static. Both the C++ IDE mediator and the hardware IDE mediator construct this title bar, and a project load always opens the same window, "PopupCppNewCodeIDE.CppNewIDE", and writes the same course proxy. Numbering per instance would let a load started from one bar ignore a load started from the other. I assume these continuations all run on Unity's main thread, as the existing code already has to, so plain ints are enough.

The refresh methods suspend as well, and they are overrides whose signatures I leave alone. They do not need the number passed in: InitCodeCommonInfo calls them straight after its own check, so each can read the current owner before its first await and compare against it later. RefreshMissionAndQuickInput checks after registering the mission content and again after showing it, so an overtaken project neither shows its mission page nor sets up quick input afterwards.

RefreshViewController checks after the stage player has loaded, after the judgement data has arrived and after that data has been handed over. The first check matters because B may have hidden taskScratch while A's stage was loading, and A would make it visible again. The second comes before SaveUrlFile, so an overtaken project writes no judgement file. The third keeps ResetProjectByUrl from running with an address that now belongs to B's info.

One more order needs care. A may already have asked for its window when B claims the popup, and that window can finish opening late and register A's info over B's. Once B's wait is over I therefore compare the shared info with B's and put B's back, on the view controller too, if it differs. In an ordinary single load the registered object should be the one passed to the window, so the branch should stay idle. What I do not solve is a late page from A setting isFullWebLoaded during B's wait; the flag does not say whose page has loaded, and that would have to be settled in the view controller.

I considered refusing a new project while another is loading, which PopupLoadingMediator.IsVisible might suggest. That is the wrong way round for a teacher who has just noticed picking the wrong file, and a load that never finishes would block every later one. Since the body of InitCodeCommonInfo now has several points where it may stop, I also turn its nested conditions into early returns. The lookups, their order and the quiet exit for a missing key stay as they are.

A test should drive the awaits by hand. It should pin that a slow remote A followed by a local B leaves B's question in the proxy and B's info in the view controller; that overtaking A during the delay or the web wait gives exactly one refresh, with B's path; that an unusable B lets A finish; that overtaking A during the judgement download saves nothing for A; and that a single project, local or remote, still goes through the same calls in the same order as before.

@@ -31,6 +31,17 @@
     {
         private CppNewCodeViewController cppNewCodeViewController;
         CourseProxy mCourseProxy;
+        /// <summary>
+        /// Number given to the project load started last. Loads are numbered in the order the
+        /// teacher picks the files. Static, like the owner below, because every title bar opens
+        /// its projects in the same popup.
+        /// </summary>
+        private static int _lastProjectLoadId;
+        /// <summary>
+        /// Number of the project load that owns the popup. A load that finds another number here
+        /// after an await has been overtaken and must stop.
+        /// </summary>
+        private static int _shownProjectLoadId;
         private GComponent _view;
 
         private GTextField questionIdTxt;
@@ -134,6 +145,7 @@
         /// </summary>
         protected override async void InitCodeCommonInfo(string filePath, bool isRemote = false)
         {
+            int loadId = ++_lastProjectLoadId;
             string jsonString = string.Empty;
             if (isRemote)
             {
@@ -145,67 +157,82 @@
                 jsonString = File.ReadAllText(filePath);
             }
 
+            // A project picked later already owns the popup, so this one is dropped.
+            if (loadId < _shownProjectLoadId)
+                return;
+
             JsonData jsonData = JsonMapper.ToObject(jsonString);
 
             // Expects {"data":{"questions":[...]}}; if a key is missing or "questions" is not an
-            // array, nothing happens.
-            if (jsonData.ContainsKey("data"))
-            {
-                var data = jsonData["data"];
-                if (data.ContainsKey("questions"))
-                {
-                    var questions = data["questions"];
-                    if (questions.IsArray)
-                    {
-                        // Only the first question is used, both for the course proxy and for the
-                        // template.
-                        var question = questions[0];
-
-                        JsonConfig json = new JsonConfig(data);
-                        IConfig[] qlist = json.ReadArray("questions");
-                        Question newQuestion = new Question(qlist[0]);
-                        mCourseProxy.SetCurQuestion(newQuestion);
-
-                        var template = CPPNewQuestionTemplate.CreateTemplate(new JsonConfig(question));
-                        _codeCommonInfo = template.CodeCommonInfo;
-                        _codeCommonInfo.isTeacherMode = true;
-                        // If the IDE popup view is already registered, its mediators are removed
-                        // before the window is shown again.
-                        var view = VeryFacade.Instance.RetrieveView("PopupCppNewCodeIDE.CppNewIDE");
-                        if (view != null)
-                        {
-                            var popup = view.Object as UIPopup;
-                            var popWindow = popup.Component as PopupWindow;
-                            view.RemoveMediators();
-                        }
-
-                        // The loading popup is shown only if it is not already visible, followed
-                        // by a 100 ms delay.
-                        if (!PopupLoadingMediator.IsVisible)
-                        {
-                            VeryFacade.Instance.ShowWindowAsync("PopupLoading.Common", null, true);
-                            await VeryFS.Utilities.Async.FSTask.Delay(100);
-                        }
-                        // The flag is cleared before showing the window, so the wait below waits
-                        // for this load and does not pass at once on a true value left from an
-                        // earlier one.
-                        cppNewCodeViewController.isFullWebLoaded = false;
-                        VeryFacade.Instance.ShowWindowAsync("PopupCppNewCodeIDE.CppNewIDE", new object[] { _codeCommonInfo }, false);
-
-                        // After the window is shown, the template's info is set again, pushed to
-                        // the view controller and forced into teacher mode.
-                        _codeCommonInfo = template.CodeCommonInfo;
-                        _codeCommonViewController.CodeCommonInfo = _codeCommonInfo;
-                        _codeCommonInfo.isTeacherMode = true;
-                        // Waits until the view controller sets isFullWebLoaded; the mission web
-                        // and view controller refresh depend on its content, so they run after
-                        // this.
-                        await VeryFS.Utilities.Async.FSTask.When(() => cppNewCodeViewController.isFullWebLoaded);
-                        RefreshMissionAndQuickInput();
-                        RefreshViewController(filePath);
-                    }
-                }
-            }
+            // array, nothing happens and a project that is still loading goes on.
+            if (!jsonData.ContainsKey("data"))
+                return;
+            var data = jsonData["data"];
+            if (!data.ContainsKey("questions"))
+                return;
+            var questions = data["questions"];
+            if (!questions.IsArray)
+                return;
+
+            // Only the first question is used, both for the course proxy and for the template.
+            var question = questions[0];
+
+            JsonConfig json = new JsonConfig(data);
+            IConfig[] qlist = json.ReadArray("questions");
+            Question newQuestion = new Question(qlist[0]);
+            mCourseProxy.SetCurQuestion(newQuestion);
+
+            var template = CPPNewQuestionTemplate.CreateTemplate(new JsonConfig(question));
+            // The project is usable, so it takes over the popup; earlier loads stop at their next
+            // check.
+            _shownProjectLoadId = loadId;
+            var projectInfo = template.CodeCommonInfo;
+            _codeCommonInfo = projectInfo;
+            _codeCommonInfo.isTeacherMode = true;
+            // If the IDE popup view is already registered, its mediators are removed before the
+            // window is shown again.
+            var view = VeryFacade.Instance.RetrieveView("PopupCppNewCodeIDE.CppNewIDE");
+            if (view != null)
+            {
+                var popup = view.Object as UIPopup;
+                var popWindow = popup.Component as PopupWindow;
+                view.RemoveMediators();
+            }
+
+            // The loading popup is shown only if it is not already visible, followed by a 100 ms
+            // delay.
+            if (!PopupLoadingMediator.IsVisible)
+            {
+                VeryFacade.Instance.ShowWindowAsync("PopupLoading.Common", null, true);
+                await VeryFS.Utilities.Async.FSTask.Delay(100);
+                if (loadId != _shownProjectLoadId)
+                    return;
+            }
+            // The flag is cleared before showing the window, so the wait below waits for this load
+            // and does not pass at once on a true value left from an earlier one.
+            cppNewCodeViewController.isFullWebLoaded = false;
+            VeryFacade.Instance.ShowWindowAsync("PopupCppNewCodeIDE.CppNewIDE", new object[] { projectInfo }, false);
+
+            // After the window is shown, the project's info is set again, pushed to the view
+            // controller and forced into teacher mode.
+            _codeCommonInfo = projectInfo;
+            _codeCommonViewController.CodeCommonInfo = _codeCommonInfo;
+            _codeCommonInfo.isTeacherMode = true;
+            // Waits until the view controller sets isFullWebLoaded, or until a later project takes
+            // over; the mission web and view controller refresh depend on the web content, so they
+            // run after this.
+            await VeryFS.Utilities.Async.FSTask.When(() => loadId != _shownProjectLoadId || cppNewCodeViewController.isFullWebLoaded);
+            if (loadId != _shownProjectLoadId)
+                return;
+
+            // A window requested by an overtaken project can register its info during the wait.
+            if (_codeCommonInfo != projectInfo)
+            {
+                _codeCommonInfo = projectInfo;
+                _codeCommonViewController.CodeCommonInfo = _codeCommonInfo;
+            }
+            RefreshMissionAndQuickInput();
+            RefreshViewController(filePath);
         }
 
         protected override async void RefreshMissionAndQuickInput()
@@ -226,8 +253,14 @@
                 // content that is awaited below.
                 _codeCommonMission.RegisterImitationWebContent(CppNewConstDefine.WebCodeType);
             }
+            // Stops after either await if a later project has taken over the popup.
+            int loadId = _shownProjectLoadId;
             await _codeCommonMission.RegisterMissionWebContent(CppNewConstDefine.WebCodeType);
+            if (loadId != _shownProjectLoadId)
+                return;
             await _codeCommonMission.ShowMissionWeb();
+            if (loadId != _shownProjectLoadId)
+                return;
 
             // Quick input is set up again here because the info, and with it the code templates,
             // changed.
@@ -238,6 +271,9 @@
         {
             // The downloaded judgement file is saved in this directory, next to the project JSON.
             string jsonFileDir = Path.GetDirectoryName(jsonFilePath);
+            // Compared after each await below: _codeCommonInfo belongs to another project once a
+            // later load has taken over the popup.
+            int loadId = _shownProjectLoadId;
             // The terminal is removed and registered again so that it takes the current info.
             _codeCommonViewController.GetQuickInput().CodeTerminal.OnRemove();
             _codeCommonViewController.GetQuickInput().CodeTerminal.OnRegister(new object[] { _codeCommonInfo });
@@ -247,6 +283,9 @@
             {
                 _codeCommonInfo.sb3Url = WebAPI.AddHttpPrefix(_codeCommonInfo.sb3Url);
                 await _codeCommonViewController.LoadSB3Player(_codeCommonInfo.sb3Url, true);
+                // The later project decides whether the scratch panel is visible.
+                if (loadId != _shownProjectLoadId)
+                    return;
                 cppNewCodeViewController.taskScratch.visible = true;
             }
             else
@@ -268,8 +307,13 @@
                 // The judgement bytes are saved locally and then handed to the view controller as
                 // project data under the URL.
                 var judgeData = await GetDataFromServer(_codeCommonInfo.grammarJudgementUrl);
+                // Checked before saving, so no file lands in the folder of an overtaken project.
+                if (loadId != _shownProjectLoadId)
+                    return;
                 var judgeFilePath = SaveUrlFile(_codeCommonInfo.grammarJudgementUrl, jsonFileDir, judgeData);
                 await _codeCommonViewController.InitProjectData(judgeData, _codeCommonInfo.grammarJudgementUrl);
+                if (loadId != _shownProjectLoadId)
+                    return;
             }
 
             if (!string.IsNullOrEmpty(_codeCommonInfo.projectUrl))
